The update tests leave several everyday situations untested. Nothing checks that an outdated file already on disk is actually replaced. Progress is only checked with a single download. No test covers an install that is already up to date. A failed download is only tested against an existing file, never a new one. The manifest checks also skip exact duplicate paths and a path that starts with "..". I want these cases pinned down, so that a regression in any of them shows up in the suite rather than on a player's machine.

The suite drives the optional update service through a fake message handler. That handler records every request path and answers from a dictionary of canned responses. Each test writes into its own folder and builds manifest entries from the content they should have, so each test decides which local files match.

The one success test, DownloadsOnlyTheFilesThatDiffer, covers two things. A file that already matches its hash is left alone, and a file in a subdirectory that does not exist yet is created. It never puts an existing file with the wrong content next to a manifest entry that should overwrite it. Yet that is the most common real update: a game file changed on the server. The failure test, BadDownloadKeepsTheOldFile, shows that the service writes downloads through a temporary file and only swaps it in when the content checks out. Nothing checks the swap itself on the success side, that the old bytes are gone and no .tmp file is left behind. I want a test that writes "viejo", publishes "nuevo" for the same entry, and asserts that Apply returns true, that the file now reads "nuevo" and that the folder has no .tmp files.

Progress is checked by a single Assert.Contains with one file of 5 bytes. Today the test expects a report of 5 of 5 bytes. The manifest there also lists same.txt, 6 bytes, yet TotalBytes is 5. That shows the total counts only the files that will be downloaded, not the whole manifest. With only one file, though, nothing shows that the downloaded count adds up across files, or that the total is fixed from the start instead of growing file by file. I want three entries. The first is same.txt with "igual", already on disk. The other two are uno.txt with "uno" (3 bytes) and dos.txt with "dos!!" (5 bytes). Under the rules the current test already relies on, the expected total is 3 + 5 = 8. Every UPDATE_DOWNLOADING report should carry TotalBytes 8. No report should claim more downloaded than the total. The downloaded figure should never go backwards, and some report should reach 8. The handler sees exactly three requests: the manifest and the two downloads. I count them rather than fix their order, because the order of the two downloads is the service's business.

The third gap is an install where every file already matches. Today same.txt only ever appears next to a file that needs downloading, so nothing shows that a manifest of matching files alone sends no download request at all. The new test serves only the manifest with one matching entry. It asserts that the handler saw only ManifestPath, that the file is untouched, and that no report claims any downloaded bytes. I deliberately do not assert the boolean result or the exact status keys. For a found manifest the result is probably true, but the existing tests only fix it for the download case, and asserting "no bytes reported" is enough to catch a spurious download.

The failure test only covers replacing an existing file. When the target does not exist yet, a bad download has a different way to go wrong: the service could leave a half-written or wrong file under the final name, with no old file to fall back to. I want a theory with the same three served bodies as BadDownloadKeepsTheOldFile. "nuevo!" is one byte too long, "nuev" one byte too short, and "nueva" has the right length but the wrong hash. Each must throw InvalidDataException, leave no new.txt, and leave no .tmp file. I create the test folder first, so Directory.GetFiles works even if the service fails before it creates anything.

On the manifest side, RejectsBadManifestsBeforeAnyDownload already rejects "a/../b" and two paths that differ only by case and separator. If paths differing by case and separator are refused, exact duplicates must be refused too. Still, nothing stops a future change to the duplicate check from comparing only the normalised forms and missing the trivial case, so "a|a" is worth pinning. Likewise "a/../b" only tests ".." in the middle of a path. A leading "../a" is the shape that escapes the install folder most directly, and a check written as "contains /../" would miss it. Both new rows fit the existing theory: the split on '|' and the default 64-character hash already handle them. The comment listing the cases has to name the two new ones, or it becomes incomplete.

To keep the new tests short I want one helper that both serves a file's download body and returns its manifest entry. Every new test would otherwise repeat "/game/FileList/" + dir + "/" + name next to an Entry call with the same name, and a typo in one of the two copies would make a test fail for the wrong reason. The helper takes an optional served body that defaults to the real content. That covers the failure theory, where the manifest promises "nuevo" but the server sends something else. The helper builds the path by plain concatenation, so it only works for names that need no percent-encoding. The handler keys on the escaped AbsolutePath, as the first test's comment explains. I say so in the helper's doc comment and keep the spaced "sub dir" case in the existing test, which builds its escaped path by hand.

I leave the existing tests alone rather than move them onto the helper. They read fine as they are, and this work is about adding coverage, not restyling. No assertion is dropped or loosened. The only existing code that changes is the theory's data rows and the comment that describes them.

A few things I check against the fixture's quirks. The handler hands back the same HttpResponseMessage object for a path every time. That is fine because each new test requests each path at most once. Unknown paths throw, so if the up-to-date test wrongly downloaded same.txt, the service would most likely fail with HttpRequestException before the Requests assertion runs. Either way the test fails, which is what I want. The Reports collector records synchronously, so by the time Apply completes every report is in the list and the ordering check over the downloading reports is meaningful.

For the progress assertions I compare with == and <= inside Assert.True instead of Assert.Equal. I do not want the test to depend on whether TotalBytes and TotalBytesDownloaded are int or long, and mixed numeric types make Assert.Equal's generic inference awkward. The existing test already writes r.TotalBytes == 5 inside a lambda, so this follows that style.

Compare one input under today's suite and the new one. A service that wrote the correct bytes to old.txt.tmp but never renamed it would pass every current test. DownloadsOnlyTheFilesThatDiffer only reads a new file, and BadDownloadKeepsTheOldFile expects "viejo" to survive. The new replacement test would read "viejo" where it expects "nuevo" and fail. Likewise, a service that reset TotalBytesDownloaded to zero at each file would report 5 of 5 in the existing single-file test and pass. In the three-entry test its last report would be 5 rather than 8 with TotalBytes 8, and the monotonic check would also fail when the count drops from 3 back toward 0. No new import is needed: System.IO, System.Linq and Xunit are already in use.

@@ -48,6 +48,16 @@
     private void Serve(string path, string content) =>
         server.Responses[path] = new HttpResponseMessage { Content = new StringContent(content) };
 
+    /// <summary>
+    /// Serves a download for the entry and returns the entry; served defaults to the content, so a
+    /// different body simulates a corrupt download. The name must need no percent-encoding.
+    /// </summary>
+    private UpdateFileInfo Published(string name, string content, string served = null)
+    {
+        Serve("/game/FileList/" + dir + "/" + name, served ?? content);
+        return Entry(name, content);
+    }
+
     private void ServeManifest(params UpdateFileInfo[] files) =>
         Serve(ManifestPath, JsonConvert.SerializeObject(new UpdateManifest { FileList = files.ToList() }));
 
@@ -73,6 +83,52 @@
         Assert.Contains(reports, r => r.StatusKey == "UPDATE_DOWNLOADING" && r.TotalBytesDownloaded == 5 && r.TotalBytes == 5);
     }
 
+    [Fact]
+    public async Task ReplacesAnOutdatedFile()
+    {
+        Directory.CreateDirectory(Local(""));
+        File.WriteAllText(Local("old.txt"), "viejo");
+        ServeManifest(Published("old.txt", "nuevo"));
+
+        Assert.True(await Apply());
+        // The new content takes the old file's place and the temporary file is gone.
+        Assert.Equal("nuevo", File.ReadAllText(Local("old.txt")));
+        Assert.Empty(Directory.GetFiles(Local(""), "*.tmp"));
+    }
+
+    [Fact]
+    public async Task ProgressCountsOnlyTheFilesToDownload()
+    {
+        Directory.CreateDirectory(Local(""));
+        File.WriteAllText(Local("same.txt"), "igual");
+        // "uno" is 3 bytes and "dos!!" is 5; same.txt already matches and is not counted.
+        ServeManifest(Entry("same.txt", "igual"), Published("uno.txt", "uno"), Published("dos.txt", "dos!!"));
+
+        Assert.True(await Apply());
+        Assert.Equal(3, server.Requests.Count);
+        var downloading = reports.Where(r => r.StatusKey == "UPDATE_DOWNLOADING").ToList();
+        Assert.NotEmpty(downloading);
+        // The total is fixed from the start and the downloaded count accumulates across files.
+        Assert.All(downloading, r => Assert.True(r.TotalBytes == 8 && r.TotalBytesDownloaded <= r.TotalBytes));
+        for (int i = 1; i < downloading.Count; i++)
+            Assert.True(downloading[i].TotalBytesDownloaded >= downloading[i - 1].TotalBytesDownloaded);
+        Assert.Contains(downloading, r => r.TotalBytesDownloaded == 8);
+    }
+
+    [Fact]
+    public async Task UpToDateInstallDownloadsNothing()
+    {
+        Directory.CreateDirectory(Local(""));
+        File.WriteAllText(Local("same.txt"), "igual");
+        ServeManifest(Entry("same.txt", "igual"));
+
+        await Apply();
+        // Only the manifest is requested and no bytes are reported as downloaded.
+        Assert.Equal(new[] { ManifestPath }, server.Requests);
+        Assert.Equal("igual", File.ReadAllText(Local("same.txt")));
+        Assert.DoesNotContain(reports, r => r.TotalBytesDownloaded > 0);
+    }
+
     [Theory]
     [InlineData(404)]
     [InlineData(204)]
@@ -99,14 +155,17 @@
 
     [Theory]
     [InlineData("a/../b", null)]
+    [InlineData("../a", null)]
     [InlineData("Launcher.exe", null)]
     [InlineData("a/b|A\\b", null)]
+    [InlineData("a|a", null)]
     [InlineData("a", "abc")]
     [InlineData(null, null)]
     public async Task RejectsBadManifestsBeforeAnyDownload(string paths, string hash)
     {
-        // Cases: a ".." segment, the launcher executable, two paths differing only by case and
-        // separator, a hash that is not 64 characters, and malformed JSON.
+        // Cases: a ".." segment in the middle and at the start, the launcher executable, two paths
+        // differing only by case and separator, the same path twice, a hash that is not 64
+        // characters, and malformed JSON.
         if (paths == null) Serve(ManifestPath, "{");
         else ServeManifest(paths.Split('|').Select(p => new UpdateFileInfo { Path = p, Size = 1, Hash = hash ?? new string('a', 64) }).ToArray());
         await Assert.ThrowsAsync<InvalidDataException>(() => Apply());
@@ -130,6 +189,22 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Apply());
         Assert.Equal("viejo", File.ReadAllText(Local("old.txt")));
+        Assert.Empty(Directory.GetFiles(Local(""), "*.tmp"));
+    }
+
+    [Theory]
+    [InlineData("nuevo!")]
+    [InlineData("nuev")]
+    [InlineData("nueva")]
+    public async Task BadDownloadOfANewFileLeavesNothing(string served)
+    {
+        Directory.CreateDirectory(Local(""));
+        // With no old file to keep, a rejected download must not leave the bad content under the
+        // final name or as a .tmp file.
+        ServeManifest(Published("new.txt", "nuevo", served));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => Apply());
+        Assert.False(File.Exists(Local("new.txt")));
         Assert.Empty(Directory.GetFiles(Local(""), "*.tmp"));
     }
 
